Importing a keyboard or a UIC font without giving a title leaves an entry with a blank name in the project, so several such imports can only be told apart by ID. When the title is missing or blank, the entry should be named after the imported file, and that name should not clash with one already in the same list. Titles that are supplied must be kept exactly as given.

Both import paths end the same way: they build a DPageInfo, set its Id, copy title straight into Name, add it to ProjectInfo.Keyboards or ProjectInfo.UICFonts, sort the list and save the project. Nothing at that point looks at what title holds. A null, empty or all-space title is therefore saved as the entry's name, and the user ends up with a nameless row. DCoreService passes title and fileName through unchanged for both kinds, so no fallback is applied there either.

The import already has a good source for a name, which is the file the user picked. I want the file name without its folder and extension to stand in when the title is blank. Because people may import the same file more than once, using it bare would produce two identical names, which is only slightly better than two blank ones. So I check the target list and append _1, _2 and so on until the name is free. The rule is identical for keyboards and UIC fonts, so it belongs in one private helper, GetImportTitle, that receives the list to check. Rejecting a blank title with -1 would be the other option, but it would turn an import that works today into a failure, and a caller could not tell why.

Take an empty title and a file called numpad.dat. Today Name becomes the empty string, and a second import gives another empty string. With the helper the first entry is named numpad, and the second, finding numpad in the list, becomes numpad_1. With the title Digits, both the present lines and the new ones store Digits. I leave supplied titles alone even when they repeat an existing name, since that is the user's explicit choice and the present code accepts it.

A few edges matter. The helper has to run before the new entry is added, otherwise the entry could be compared with itself; calling it while setting Name guarantees that. The comparison is exact, so Numpad and numpad count as different names. The loop always ends, because each step tries a new suffix and the list is finite. A file such as .dat has nothing before its extension, so there is no usable name; in that case the title goes through as it came, which is the present result. Only the last extension is dropped, so num.pad.dat gives num.pad.

The returned ID, the sort call and the save stay as they are, and no signature changes, so callers need no adjustment. The one thing they notice is the name of an entry imported with a blank title. A test should pin down a null, an empty and a spaces-only title, a second import of the same file, a supplied title that already exists in the list, and that a keyboard named numpad does not force a suffix on a UIC font imported from numpad.dat.

@@ -831,13 +831,42 @@
                 // the page file have been written.
                 DPageInfo pageInfo = new DPageInfo();
                 pageInfo.Id = id;
-                pageInfo.Name = title;
+                pageInfo.Name = GetImportTitle(title, fileName, ProjectInfo.Keyboards);
                 ProjectInfo.Keyboards.Add(pageInfo);
                 ProjectInfo.Keyboards.Sort();
                 SaveProject();
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Picks the name for an imported page. A title with visible text is returned as given;
+        /// otherwise the name of the imported file without its extension is used, followed by _1,
+        /// _2 and so on while an entry in pages already has that name. Example: a blank title and
+        /// numpad.dat give numpad, or numpad_1 when numpad is already listed.
+        /// </summary>
+        private static string GetImportTitle(string title, string fileName, List<DPageInfo> pages)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            // A file such as .dat has no name part to offer, so the title stays as it was.
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                return title;
+            }
+
+            string name = baseName;
+            for (int i = 1; pages.Any(p => p.Name == name); i++)
+            {
+                name = $"{baseName}_{i}";
+            }
+
+            return name;
         }
 
         #endregion
@@ -1141,7 +1170,7 @@
             {
                 DPageInfo pageInfo = new DPageInfo();
                 pageInfo.Id = id2;
-                pageInfo.Name = title;
+                pageInfo.Name = GetImportTitle(title, fileName, ProjectInfo.UICFonts);
                 ProjectInfo.UICFonts.Add(pageInfo);
                 ProjectInfo.UICFonts.Sort();
                 SaveProject();
